The rate-us dialog draws its two buttons with two almost identical blocks: each sets the GUI skin, then builds a rect from hard-coded design coordinates and from its skin's pressed-state background texture, written out in full inside a long one-line call. The constructor likewise computes the scaled dialog width and height twice each. The layout numbers are also scattered as bare literals. I want this drawing code consolidated so each button is one short, readable call and the layout values live in one place, with nothing on screen or in event behaviour changing.

Today OnGUI handles each button by assigning GUI.skin, then calling GUI.Button with a Rect whose x and y come from Utils.getX and Utils.getY of literal design coordinates (210 and 305 for the sure button, 450 and 305 for the not-now button), and whose width and height come from the skin's button.active.background texture, scaled the same way. The two calls differ only in which skin they read and which x they use, yet each spells out the four-step path to the background texture twice. That makes the lines long, easy to mistype (reading one skin's texture for the other button would compile fine), and any change to how a skinned button is sized has to be made twice.

The constructor has the same smell on a smaller scale: Utils.getX(this.dialog.width) and Utils.getY(this.dialog.height) each appear twice in the expression that centres the dialog. And the row coordinate 305 appears in both buttons as an unnamed number.

My plan is a private helper that takes a GUISkin and a design-space x and y, assigns GUI.skin, reads the skin's active background once, and returns the result of GUI.Button for the scaled rect. The comment explaining that a button takes its size from the pressed-state background moves onto that helper, since that is where the rule now lives. OnGUI then reduces to two if statements calling the helper, each still invoking its event directly. The layout coordinates become private constants next to the other fields, so the shared row value is written once. In the constructor I compute the scaled width and height into locals and reuse them.

An alternative the code hints at is a small loop over an array of skin, position and event triples. With only two buttons and two separate events that the callers subscribe to by name, that adds more ceremony than it removes, and wiring events into an array would be awkward. A helper that returns bool keeps the click handling visible at the call site, which suits the immediate-mode style of the file.

Behaviour must stay identical. GUI.skin is still left set to button_notNow after OnGUI returns, because the helper assigns it exactly where the old code did and in the same order. The events are still raised with Invoke and no null check; the existing comment warning that both handlers must be attached before Show stays with the sure button, because it is still true. For the constructor locals I use var, since I do not want to assume whether Utils.getX returns an int or a float: with var the halving and subtraction keep whatever arithmetic they have today, including integer division if that is what happens now. The helper takes int coordinates, which matches both the literal arguments and the int width and height of a Texture2D; if Utils.getX takes a float, the int converts implicitly as it does now.

As an example, suppose the sure skin's active background is 200 by 80. Today the sure button is drawn at Rect(getX(210), getY(305), getX(200), getY(80)). With the helper, DrawSkinnedButton(button_sure, 210, 305) reads the same texture and produces exactly that rect. For a dialog texture 600 wide at a scale where getX(600) is 600 on an 800-wide screen, the x position is 400 minus 300, so 100, before and after, because the locals hold the same values that were computed inline.

Nothing outside the file needs to change. The public events, Show, Hide, OnGUI and isShown keep their names and signatures, so an owner that constructs the dialog, subscribes lambdas to both events, calls Show and then OnGUI on every GUI pass behaves as before. The new constants and the helper are private.

A test, if one were written against this, should pin down that each button's rect still matches the scaled background of its own skin and the scaled design coordinates, that clicking the first button raises only RateUs_Button_Sure_OnClick and the second only RateUs_Button_Later_OnClick, and that the dialog rect is still centred on the screen size seen at construction time.

@@ -23,6 +23,11 @@
     public bool isShown = false;
     private Rect rect;
 
+    // Button layout in design-space coordinates, scaled through Utils when drawn.
+    private const int ButtonSureX = 210;
+    private const int ButtonNotNowX = 450;
+    private const int ButtonRowY = 305;
+
     public RateUsDialog()
     {
         this.dialog = (Texture2D)Resources.Load("Dialogs/Dialog_Rateus", typeof(Texture2D));
@@ -31,7 +36,9 @@
         this.button_sure = (GUISkin)Resources.Load("GUISkins/RateUs/Button_Sure", typeof(GUISkin));
         this.button_notNow = (GUISkin)Resources.Load("GUISkins/RateUs/Button_NotNow", typeof(GUISkin));
 
-        this.rect = new Rect((Screen.width / 2) - (Utils.getX(this.dialog.width) / 2), (Screen.height / 2) - (Utils.getY(this.dialog.height) / 2), Utils.getX(this.dialog.width), Utils.getY(this.dialog.height));
+        var width = Utils.getX(this.dialog.width);
+        var height = Utils.getY(this.dialog.height);
+        this.rect = new Rect((Screen.width / 2) - (width / 2), (Screen.height / 2) - (height / 2), width, height);
     }
 
     public void Show()
@@ -44,6 +51,16 @@
         this.isShown = false;
     }
 
+    // Draws a button with the given skin at the given design-space position and returns true
+    // when it is clicked. The button takes its size from the pressed-state background texture
+    // of the skin.
+    private bool DrawSkinnedButton(GUISkin skin, int x, int y)
+    {
+        GUI.skin = skin;
+        Texture2D background = skin.button.active.background;
+        return GUI.Button(new Rect(Utils.getX(x), Utils.getY(y), Utils.getX(background.width), Utils.getY(background.height)), string.Empty);
+    }
+
     public void OnGUI()
     {
         if (isShown)
@@ -51,18 +68,14 @@
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.bg_transparent);
             GUI.DrawTexture(this.rect, this.dialog);
 
-            GUI.skin = this.button_sure;
-            // Each button takes its size from the pressed-state background texture of its skin.
-            if (GUI.Button(new Rect(Utils.getX(210), Utils.getY(305), Utils.getX(this.button_sure.button.active.background.width), Utils.getY(this.button_sure.button.active.background.height)), string.Empty))
+            if (DrawSkinnedButton(this.button_sure, ButtonSureX, ButtonRowY))
             {
                 // Invoking an event with no subscribers throws NullReferenceException, so both
                 // handlers must be attached before Show.
                 RateUs_Button_Sure_OnClick.Invoke();
             }
 
-
-            GUI.skin = this.button_notNow;
-            if (GUI.Button(new Rect(Utils.getX(450), Utils.getY(305), Utils.getX(this.button_notNow.button.active.background.width), Utils.getY(this.button_notNow.button.active.background.height)), string.Empty))
+            if (DrawSkinnedButton(this.button_notNow, ButtonNotNowX, ButtonRowY))
             {
                 RateUs_Button_Later_OnClick.Invoke();
             }
